The traffic light control always paints its lamps in fixed colours: red for join status 1, yellow for 2, green for 3, and white smoke for all three lamps when the status is anything else. A form that needs a different palette, such as darker shades for a dark theme, amber instead of yellow, or a grey "off" lamp, cannot get one. Each lamp colour should be settable from code and from the designer's Appearance category. Controls that set nothing must look exactly as they do today.

Today `pnlTrafficLight_Paint` draws three stacks of outline ellipses with a black pen and then fills lamps according to `_joinstatus`. Status 1 fills the top lamp with `Brushes.Red`. Status 2 fills the middle lamp with `Brushes.Yellow`. Status 3 fills the bottom lamp with `Brushes.Green`. Any other value fills all three lamps with `Brushes.WhiteSmoke`. The colours are written straight into the `FillEllipse` calls, so nothing outside the method can change them. That is the gap to close.

The control already follows a clear pattern for its public surface. `ToolTipText` and `JoinStatus` are properties backed by a field and marked `Browsable`, `Category("Appearance")`, `DefaultValue` and `Description`, and `JoinStatus` calls `Invalidate(true)` in its setter so the lamp repaints. I will add four colour properties in the same shape: `RedLampColor`, `YellowLampColor`, `GreenLampColor` and `OffLampColor`. Each is backed by a private `Color` field and repaints with `Invalidate(true)` when set. The names keep the traffic-light meaning of each position, which is what a caller setting `JoinStatus` = 1, 2 or 3 thinks in, even if the chosen colour is no longer red.

The backing fields start at `Color.Red`, `Color.Yellow`, `Color.Green` and `Color.WhiteSmoke`. `Brushes.Red` and the others are solid brushes of exactly those named colours, so a control that never touches the new properties paints the same pixels as before. The existing construction still compiles and behaves as today: an object initialiser that sets only `Size` and `JoinStatus`, or a later assignment to `JoinStatus`.

For the designer, each property gets `[DefaultValue(typeof(Color), "Red")]` and the matching names. Without a default, the designer would treat every colour as modified and write it into the form's designer code. With it, only colours the user actually changes are serialised, and "Reset" in the property grid brings back the original look. The string form through `typeof(Color)` is the usual way to attach a colour default, because an attribute cannot take a `Color` value directly.

In the paint method I could build a `SolidBrush` inline at each of the six fill sites, but each one needs disposing, and six `using` blocks would swamp a method that is mostly geometry. Instead I will add a small private helper, `FillLamp`, that takes the `Graphics`, a `Color`, the lamp's y offset and its width and height. It creates a `SolidBrush` in a `using` block and fills the ellipse at `Constants.origin`. The six call sites then read almost exactly as before: the same y offsets (`Constants.y4`, `Constants.y4 + height`, `Constants.y4 + height*2`) and the same `width - 3, height - 3` sizes, with the field colour in place of the stock brush.

I considered caching brushes in fields and recreating them in the setters, disposing them in `Dispose`. That would save a few allocations per paint, but the control paints rarely. It would also mean adding brush lifetimes to `Dispose`, and the colour setters would own GDI objects. A brush per fill is cheap and keeps the change confined to painting. Another option was a single colour array indexed by status. That would hide which colour belongs to which lamp from the property grid, and it does not fit the designer's one-property-per-setting model.

The meaning of "off" deserves care. In the current code the white smoke fill happens only in the final `else` branch, when `_joinstatus` is not 1, 2 or 3. When a status light is lit, the other two lamps are not filled at all and show the control's background. I keep that behaviour exactly. `OffLampColor` replaces only the white smoke in that `else` branch, and its description says it applies when no lamp is lit. Filling unlit lamps while one is lit would change the control's look for every existing user, which the task does not ask for.

A worked example: with `JoinStatus` = 1 and a 100 by 100 control, `height` is 100/3 − 3 = 30 and `width` is 97. Under the present lines the top lamp is filled with `Brushes.Red` at (0, 1) with size 94 by 27. Under the new lines, if nothing is set, `FillLamp` fills the same rectangle with a solid brush of `Color.Red`, which is the same result. If the caller sets `RedLampColor = Color.DarkRed`, the same rectangle becomes dark red and nothing else changes. A second example: `JoinStatus` = 100, the property's declared default, goes to the `else` branch. Today all three lamps at y 1, 31 and 61 are filled white smoke. With `OffLampColor = Color.Gray` they become gray, and by default they stay white smoke.

Setting a colour to `Color.Transparent` or to a colour with alpha works naturally, because `SolidBrush` honours alpha. The fill then blends with whatever the outlines and background left. `Color.Empty` is a degenerate case: a brush made from it has zero alpha, so the lamp simply does not appear filled. I will not special-case that, since the caller chose it.

The paint handler is wired to both the panel's `Paint` event and, on `Load`, to the control's own `Paint`. The helper therefore receives whichever `Graphics` the event passes, exactly as the inline calls did. `Invalidate(true)` in the colour setters repaints the child panel too, matching what `JoinStatus` does, so a colour change at run time shows at once.

Nothing else in the class needs to change. `Dispose` has no new resources to release because the brushes never outlive a call. The `Constants` class and the outline drawing are untouched.

For tests, I would pin down the four defaults (`Color.Red`, `Color.Yellow`, `Color.Green`, `Color.WhiteSmoke`) and check that each setter round-trips its value. I would also render through `DrawToBitmap` a 100 by 100 control with `JoinStatus` = 1 and a custom `RedLampColor`, and check the pixel near the centre of the top lamp, around (47, 15), for the custom colour. The same render with nothing set should give red there. For `OffLampColor`, a status of 0 should show the custom colour at the centre of the middle lamp, around (47, 45).

@@ -18,6 +18,10 @@
 	{
         string _ToolTipText;
         public int _joinstatus;
+        private Color _redColor = Color.Red;
+        private Color _yellowColor = Color.Yellow;
+        private Color _greenColor = Color.Green;
+        private Color _offColor = Color.WhiteSmoke;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Panel pnlTrafficLight;
         
@@ -68,6 +72,74 @@
             set
             {
                 _joinstatus = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Set the color of the top lamp when the Join Status is 1")]
+        public Color RedLampColor
+        {
+            get
+            {
+                return _redColor;
+            }
+            set
+            {
+                _redColor = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        [Description("Set the color of the middle lamp when the Join Status is 2")]
+        public Color YellowLampColor
+        {
+            get
+            {
+                return _yellowColor;
+            }
+            set
+            {
+                _yellowColor = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        [Description("Set the color of the bottom lamp when the Join Status is 3")]
+        public Color GreenLampColor
+        {
+            get
+            {
+                return _greenColor;
+            }
+            set
+            {
+                _greenColor = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        [Description("Set the color of all lamps when no lamp is lit")]
+        public Color OffLampColor
+        {
+            get
+            {
+                return _offColor;
+            }
+            set
+            {
+                _offColor = value;
                 this.Invalidate(true);
             }
         }
@@ -101,23 +173,31 @@
 
             if (_joinstatus == 1)
             {
-                e.Graphics.FillEllipse(Brushes.Red, Constants.origin, Constants.y4, width - 3, height - 3);
+                FillLamp(e.Graphics, _redColor, Constants.y4, width - 3, height - 3);
             }
             else if (_joinstatus == 2)
             {
-                e.Graphics.FillEllipse(Brushes.Yellow, Constants.origin, Constants.y4 + height, width - 3, height - 3);
+                FillLamp(e.Graphics, _yellowColor, Constants.y4 + height, width - 3, height - 3);
             }
             else if (_joinstatus == 3)
             {
-                e.Graphics.FillEllipse(Brushes.Green, Constants.origin, Constants.y4 + height*2, width - 3, height - 3);
+                FillLamp(e.Graphics, _greenColor, Constants.y4 + height*2, width - 3, height - 3);
             }
             else
             {
-                e.Graphics.FillEllipse(Brushes.WhiteSmoke, Constants.origin, Constants.y4, width - 3, height - 3); 
-                e.Graphics.FillEllipse(Brushes.WhiteSmoke, Constants.origin, Constants.y4 + height, width - 3, height - 3);
-                e.Graphics.FillEllipse(Brushes.WhiteSmoke, Constants.origin, Constants.y4 + height*2, width - 3, height - 3);
+                FillLamp(e.Graphics, _offColor, Constants.y4, width - 3, height - 3);
+                FillLamp(e.Graphics, _offColor, Constants.y4 + height, width - 3, height - 3);
+                FillLamp(e.Graphics, _offColor, Constants.y4 + height*2, width - 3, height - 3);
             }
             pen.Dispose();
+		}
+
+		private void FillLamp(Graphics graphics, Color color, int y, int width, int height)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillEllipse(brush, Constants.origin, y, width, height);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
